The driver only ever offers its two built-in camera models to the device host. A rebadged camera that behaves exactly like one of them, but has its own device type id and model name, cannot be offered at all. Putting an extra entry in the public ModelNames dictionary looks like the way to do it, yet it has no effect on registration. A program should be able to declare such a compatible model before initialization and have it registered like the built-in model it matches. Results for programs that declare nothing must stay the same.

ModelNames is a public static dictionary from device type id to model name, and the static constructor puts two entries in it. The constructor then loops over the keys and calls DeviceRegistry2.RegisterModel for each. Later, Initialize sets the logger and calls RegisterMp736 and RegisterI2 once each. Both methods write their own Guid literal into DeviceTypeId, so the set of models that reach the host is fixed in the method bodies and does not depend on the dictionary.

That makes ModelNames misleading. It is public and mutable, so a program that has a compatible camera under another id will naturally try to add an entry to it. The registry loop has already finished by the time any outside code can touch the field, because the static constructor runs first. Initialize never enumerates the dictionary either. The extra entry therefore becomes a name that nothing looks up during registration.

Take a program that calls ModelNames.Add with a new id and the name "Dome A", and then calls Initialize. Under the present code ModelNames holds three entries, but RegisterModel has run for two ids only. The host receives a registration for the literal in RegisterMp736 and one for the literal in RegisterI2. "Dome A" reaches neither the registry nor the host, and no exception tells the caller so.

The simplest idea is to make Initialize enumerate ModelNames, but an entry there is only an id and a name. It does not say whether the camera should be handled by RegisterMp736 or by RegisterI2, and the two differ: the summary on RegisterMp736 says that it sets no detection rules and no Onvif capability, and advertises PTZ support instead. Guessing the family from the name would be fragile. Changing the value type of the dictionary would break any code that reads it as strings, so the family has to be recorded somewhere else.

I keep two private lists of ids, Mp736Models and I2Models, and offer one public static method per family: AddMp736CompatibleModel and AddI2CompatibleModel. The method name states which behaviour the new model gets, so the caller needs no extra type or flag. Both forward to a private AddModel, which stores the name, calls RegisterModel and appends the id to the family list. The methods are static because ModelNames and the existing calls to RegisterModel are static too.

The built-in models go through the same two methods from the static constructor, which replaces the loop over the keys. The RegisterModel calls keep their order: first the id named @"MP736", then the id named @"i2", with the same names as before. The one shift is that the second name now enters ModelNames after the first RegisterModel call instead of before it. That could only matter if RegisterModel read ModelNames back, which is very unlikely, since it receives the id and the name as arguments.

Initialize then loops over Mp736Models and after that over I2Models, and passes each id on. RegisterMp736 and RegisterI2 take a deviceTypeId parameter in place of the literal. Each method has two uses of that literal, one in the device descriptor and one in the channel registration, and both have to change together. If only the descriptor took the parameter, an extra model would get a device registration under its own id, while its channel registration would be filed under the built-in id. The ModelNames[registrationInfo.DeviceTypeId] lookup in RegisterMp736 needs no change, because AddModel guarantees the key.

With the new code, the same program calls AddI2CompatibleModel with the new id and "Dome A" instead of writing to the dictionary. RegisterModel then runs for a third id. Initialize calls RegisterMp736 once and RegisterI2 twice, first for the built-in id and then for the new one. The last call builds a descriptor and a channel registration that both carry the new id. A program that adds nothing has one id in each list, so it gets one RegisterMp736 call followed by one RegisterI2 call, as it does now.

A duplicate id needs a defined outcome. AddModel starts with ModelNames.Add, which throws ArgumentException for a key that is already present, so neither the registry nor the family list is touched. Passing a built-in id therefore fails loudly, and so does adding one id to both families. The same exception occurs if a program has already written the id into ModelNames by hand and then calls one of the new methods. I accept that, because such a program only has to drop its direct entry.

Timing is the other edge. A model added after Initialize has returned is known to DeviceRegistry2, but it is not registered with that host; it only counts for a later Initialize call. I state this in the summary rather than throw, since a process may initialize more than one driver instance. Adding a model from another thread while Initialize is looping could invalidate the enumeration. I do not add locking, because declaring models is a start-up step and ModelNames itself has no synchronization.

An added model is served exactly like its built-in counterpart, including the vendor name, the capabilities and the stream handler types. That is the intended meaning of compatible, so I add no per-model overrides. One thing still has to be checked: the stream handler classes probably do not compare the device type id with a literal of their own, but if one did, an added model would miss that branch.

Tests should pin down four things. Without additions, the host gets exactly the two built-in ids, in the present order. With one addition per family, each new id appears in both its descriptor and its channel registration, under the given name and after the built-in id of its family. A repeated id throws ArgumentException and leaves the later registrations unchanged. Because the lists are static and last for the whole process, each test needs fresh Guids, and the case without additions has to run in its own process or before the others.

@@ -1,8 +1,9 @@
 /*
- * Registers two camera models with the device host and describes how each one's streams are
- * opened. The static constructor fills ModelNames and registers each id with DeviceRegistry2
- * before any instance exists. Initialize then installs the logger and calls RegisterMp736 and
- * RegisterI2, which both read ModelNames by the same Guids. Each registration pairs a device
+ * Registers two built-in camera models, and any compatible models the program adds, with the
+ * device host and describes how each one's streams are opened. The static constructor adds the
+ * built-in models to ModelNames and DeviceRegistry2 before any instance exists. Initialize then
+ * installs the logger and calls RegisterMp736 or RegisterI2 for each model id. Both methods read
+ * the model name from ModelNames by that id. Each registration pairs a device
  * descriptor with a channel registration. The descriptor's stream-provider lambda maps stream
  * types to handler types per connection, and the channel registration advertises the stream types
  * and TCP-only transport.
@@ -28,21 +29,51 @@
             /// <summary>
             /// Shared by the static constructor and both Register methods. Each DeviceTypeId they
             /// use must be a key here, because the indexer lookups throw KeyNotFoundException for
-            /// an absent Guid.
+            /// an absent Guid. An entry written here directly is only a name and registers nothing;
+            /// use AddMp736CompatibleModel or AddI2CompatibleModel to add a model.
             /// </summary>
             public static Dictionary<Guid, string> ModelNames;
 
+            /// <summary>
+            /// Ids that Initialize passes to RegisterMp736 and RegisterI2 respectively, in the
+            /// order in which they were added. The built-in model always comes first.
+            /// </summary>
+            private static readonly List<Guid> Mp736Models;
+            private static readonly List<Guid> I2Models;
+
             static MsbDriver()
             {
                 ModelNames = new Dictionary<Guid, string>();
-
-                ModelNames.Add(new Guid(@"7FC5BF1D-C768-4B1D-ACD9-2032AB348795"), @"MP736");
-                ModelNames.Add(new Guid(@"F0BBEE97-6347-40D2-8640-AC6A8C9D623B"), @"i2");
-
-                // A static constructor runs once per process, so each model is registered with
-                // DeviceRegistry2 exactly once, before Initialize can run.
-                foreach (var eId in ModelNames.Keys)
-                    DeviceRegistry2.RegisterModel(eId, ModelNames[eId]);
+                Mp736Models = new List<Guid>();
+                I2Models = new List<Guid>();
+
+                // A static constructor runs once per process, so each built-in model is registered
+                // with DeviceRegistry2 exactly once, before Initialize can run.
+                AddMp736CompatibleModel(new Guid(@"7FC5BF1D-C768-4B1D-ACD9-2032AB348795"), @"MP736");
+                AddI2CompatibleModel(new Guid(@"F0BBEE97-6347-40D2-8640-AC6A8C9D623B"), @"i2");
+            }
+
+            /// <summary>
+            /// Adds a model that is served exactly like MP736. Call it before Initialize: a host
+            /// that is already initialized does not receive the model. An id that is already in
+            /// ModelNames throws ArgumentException.
+            /// </summary>
+            public static void AddMp736CompatibleModel(Guid deviceTypeId, string modelName) =>
+                AddModel(Mp736Models, deviceTypeId, modelName);
+
+            /// <summary>
+            /// Adds a model that is served exactly like I2, under the same conditions as
+            /// AddMp736CompatibleModel.
+            /// </summary>
+            public static void AddI2CompatibleModel(Guid deviceTypeId, string modelName) =>
+                AddModel(I2Models, deviceTypeId, modelName);
+
+            private static void AddModel(List<Guid> family, Guid deviceTypeId, string modelName)
+            {
+                // Comes first, so a duplicate id throws before anything else is changed.
+                ModelNames.Add(deviceTypeId, modelName);
+                DeviceRegistry2.RegisterModel(deviceTypeId, modelName);
+                family.Add(deviceTypeId);
             }
 
             #endregion Values.
@@ -56,25 +87,28 @@
             public string Manufacturer => @"Macroscop";
 
             /// <summary>
-            /// The logger comes from the host and is set before any registration; MP736 is then
-            /// registered before I2.
+            /// The logger comes from the host and is set before any registration; MP736 and its
+            /// compatible models are then registered before I2 and its compatible models.
             /// </summary>
             public void Initialize(DeviceHost container)
             {
                 Logger.Current = container.GetLogger();
 
-                RegisterMp736(container);
-                RegisterI2(container);
+                foreach (var eId in Mp736Models)
+                    RegisterMp736(container, eId);
+
+                foreach (var eId in I2Models)
+                    RegisterI2(container, eId);
             }
 
             #endregion IDevConBase
 
-            private void RegisterI2(DeviceHost container)
+            private void RegisterI2(DeviceHost container, DeviceId deviceTypeId)
             {
                 var registrationInfo =
                     new DeviceDescriptor()
                     {
-                        DeviceTypeId = new DeviceId(@"F0BBEE97-6347-40D2-8640-AC6A8C9D623B"),
+                        DeviceTypeId = deviceTypeId,
                         CreateDetectionRules = () =>
                                       {
                                           // Called on demand, so each invocation builds a fresh
@@ -121,7 +155,7 @@
                 var discoveryInfo =
                     new ChannelRegistration
                     {
-                        DeviceTypeId = new DeviceId(@"F0BBEE97-6347-40D2-8640-AC6A8C9D623B"),
+                        DeviceTypeId = deviceTypeId,
                         VideoFormat = VideoStreamFormats.H264,
                         ConnectionType = NetworkConnectionTypes.TcpOnly
                     };
@@ -137,10 +171,10 @@
             /// Unlike I2, MP736 gets no detection rules and no Onvif capability, and advertises PTZ
             /// support instead.
             /// </summary>
-            private void RegisterMp736(DeviceHost container)
+            private void RegisterMp736(DeviceHost container, DeviceId deviceTypeId)
             {
                 DeviceDescriptor registrationInfo = new DeviceDescriptor();
-                registrationInfo.DeviceTypeId = new DeviceId(@"7FC5BF1D-C768-4B1D-ACD9-2032AB348795");
+                registrationInfo.DeviceTypeId = deviceTypeId;
 
                 registrationInfo.ModelName = ModelNames[registrationInfo.DeviceTypeId];
                 registrationInfo.VendorName = @"MSB";
@@ -180,7 +214,7 @@
                 container.RegisterDevice(registrationInfo);
 
                 ChannelRegistration discoveryInfo = new ChannelRegistration();
-                discoveryInfo.DeviceTypeId = new DeviceId(@"7FC5BF1D-C768-4B1D-ACD9-2032AB348795");
+                discoveryInfo.DeviceTypeId = deviceTypeId;
                 discoveryInfo.VideoFormat = VideoStreamFormats.H264;
                 discoveryInfo.ConnectionType = NetworkConnectionTypes.TcpOnly;
                 // Only H264 stream types are advertised here, in line with the H264-only handlers
